The job log window is the only record of what a long update, import or transfer did. Once the job ends there is no way to keep that record: the user can read it and close the window, and the text is gone. On long jobs it is worse, because once the box passes 10000 lines it is emptied and the earlier lines are lost even while the window is open.

When the job has finished and the window may be closed, the user should be able to save the complete log, including lines already cleared from the box, to a text file.

Today the log lines reach `ProgressForm` only as `WM_ecLOGGER` messages. Each one carries a BSTR in `WParam`. `WndProc` converts it with `Marshal.PtrToStringBSTR`, appends the text to `edLog`, and frees it. Nothing else keeps the text. When `edLog.Lines.Length > 10000`, the next message first calls `edLog.Clear()`, and everything before that point is simply dropped. The box is the only copy, so the user has nothing to keep once the window closes, and on a very long job not even the full record while it is open.

The cap on the text box makes sense, and I keep it. A multiline `TextBox` gets slow to append to and render as it grows, and `edLog.Lines` splits the whole text on each message. The real problem is that the box is also serving as the only store of the log. So I separate the two. The box stays a bounded live view that is still emptied after 10000 lines. Alongside it, the form keeps a `StringBuilder` that every log message is appended to and that is never cleared. Appending to a builder is cheap and does not touch the UI, so the 10000-line limit on the box needs no change.

I considered writing each message straight to a temporary file as it arrives. That would keep memory flat, but it needs a file opened when the form is created, a place to put it, and cleanup when the window closes or the program exits. It would also leave stray files behind after a crash. A log of this kind is text. Even a large import log is a few megabytes in memory, which is acceptable for the lifetime of one window. So the builder is the simpler and safer choice.

For the user-facing part, I add a second button, "Save log...", to the bottom panel. Like `btClose`, it starts hidden and becomes visible in `ShowClose`. `ShowClose` runs both when a caller says the job is done and when the progress reaches its maximum. Saving mid-job would give a partial file and could race with incoming messages. Offering it only at the same moment the window becomes closable keeps the rule simple: the log is complete when it can be saved.

Docking in the panel follows the reverse of the order in which controls are added. `btClose` is added last, so it currently sits at the far right, with `lbProgressChar` to its left and `pbProgress` filling the rest. I add the new button between the label and `btClose`. Close stays rightmost, Save sits just left of it, and the label and bar shift left. `AcceptButton` remains `btClose`, so Enter still closes the window as before. The Save button gets no `DialogResult`, so clicking it does not close the form.

The message handling changes only in where the converted string goes. I read the BSTR into a local, free it right away, append it to the full log, then apply the existing 10000-line check on the box and append the same string there. The comment about emptying the box is no longer the whole truth, so I reword it to say the full log still keeps every line. The progress, progress-char, max-progress and step messages are untouched. The progress char is a status indicator, not log content, so it does not go into the saved file.

Saving uses a `SaveFileDialog` owned by the form, with a text filter and `txt` as the default extension. The suggested file name is the window title, because callers already give meaningful titles such as "Data transfer", "Import consumption" and "Readings transfer", and the updater passes a resource string. The title could contain characters that are illegal in file names, so each of `Path.GetInvalidFileNameChars()` is replaced with an underscore. If the result is empty, I fall back to "log". The file is written with `File.WriteAllText` in UTF-8, so non-ASCII log text survives. Write failures such as `IOException` or `UnauthorizedAccessException` are caught and shown in a message box titled with the form's title. The window stays open and the user can try another path. Other exceptions are not swallowed.

This needs `System.IO` and `System.Text`, which the file does not import yet. The class summary should also mention that the log can be saved once the window may close. The public surface the callers use does not change: the constructor taking a title and `ShowClose()`. `FixDataF` calls `ShowClose()` and will now also show the Save button, which is the intended behaviour. Nothing a caller passes or receives is different.

Take a job that sends 10500 single-line messages. Under the present code, once the box holds more than 10000 lines, the next message empties it. The window ends with only the last few hundred lines, and nothing can be kept after closing. Under the new code the box behaves the same, but the builder holds all 10500 lines. After `ShowClose`, Save writes all of them. A short job of 20 lines looks identical in the box, and the saved file contains exactly those 20 lines in arrival order.

A test should check three things. Sending more lines than the cap leaves the builder with every line while the box has been emptied. The Save button is hidden before `ShowClose` and visible after it, including when `WM_ecLOGGER_Progress` reaches `Maximum`. A title with characters like ':' or '/' produces a valid suggested file name. It should also confirm that a failed write leaves the form open and does not throw.

@@ -1,6 +1,8 @@
 using System;
 using System.Drawing;
+using System.IO;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using ARM.Properties;
 
@@ -9,15 +11,18 @@
     /// <summary>
     /// Log window of a long job (update, import, transfer). The job's ecLogger gets this form's
     /// Handle as WinPtr and sends its lines and progress as the WM_ecLOGGER messages. The window
-    /// can be closed only after ShowClose (or when the progress reaches its maximum).
+    /// can be closed only after ShowClose (or when the progress reaches its maximum). From then on
+    /// the whole log of the job, including lines already cleared from the box, can be saved to a file.
     /// </summary>
     public class ProgressForm : Form
     {
         private TextBox edLog;
         private ProgressBar pbProgress;
         private Label lbProgressChar;
+        private Button btSave;
         private Button btClose;
         private bool canClose;
+        private readonly StringBuilder fullLog = new StringBuilder();
 
         public ProgressForm(string title)
         {
@@ -30,13 +35,16 @@
             edLog = new TextBox { Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Both, WordWrap = false, Dock = DockStyle.Fill, BackColor = SystemColors.Window };
             pbProgress = new ProgressBar { Dock = DockStyle.Fill, Minimum = 0, Maximum = 100, Step = 1 };
             lbProgressChar = new Label { Dock = DockStyle.Right, Width = 20, TextAlign = ContentAlignment.MiddleCenter };
+            btSave = new Button { Text = "Save log...", Dock = DockStyle.Right, Width = 90, Visible = false };
             btClose = new Button { Text = CommonResource.btnClose, Dock = DockStyle.Right, Width = 90, Visible = false, DialogResult = DialogResult.OK };
             var bottom = new Panel { Dock = DockStyle.Bottom, Height = 30, Padding = new Padding(4) };
             bottom.Controls.Add(pbProgress);
             bottom.Controls.Add(lbProgressChar);
+            bottom.Controls.Add(btSave);
             bottom.Controls.Add(btClose);
             Controls.Add(edLog);
             Controls.Add(bottom);
+            btSave.Click += (s, e) => SaveLog();
             btClose.Click += (s, e) => Close();
             ClientSize = new Size(640, 400);
             StartPosition = FormStartPosition.CenterScreen;
@@ -49,8 +57,38 @@
         public void ShowClose()
         {
             canClose = true;
+            btSave.Visible = true;
             btClose.Visible = true;
             AcceptButton = btClose;
+        }
+
+        /// <summary>
+        /// Asks for a file name and writes the whole log of the job into it.
+        /// </summary>
+        private void SaveLog()
+        {
+            using (var dlg = new SaveFileDialog())
+            {
+                dlg.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+                dlg.DefaultExt = "txt";
+                string name = Text;
+                foreach (char c in Path.GetInvalidFileNameChars()) name = name.Replace(c, '_');
+                if (name.Length == 0) name = "log";
+                dlg.FileName = name + ".txt";
+                if (dlg.ShowDialog(this) != DialogResult.OK) return;
+                try
+                {
+                    File.WriteAllText(dlg.FileName, fullLog.ToString(), Encoding.UTF8);
+                }
+                catch (IOException ex)
+                {
+                    MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
         }
 
         protected override void OnFormClosing(FormClosingEventArgs e)
@@ -66,10 +104,13 @@
                 case ecLogger.WM_ecLOGGER:
                     if (m.WParam != IntPtr.Zero)
                     {
-                        // After 10000 lines the box is emptied, so it does not grow without limit.
+                        string text = Marshal.PtrToStringBSTR(m.WParam);
+                        Marshal.FreeBSTR(m.WParam);
+                        fullLog.Append(text);
+                        // After 10000 lines the box is emptied, so it does not grow without limit;
+                        // the full log still keeps every line for saving.
                         if (edLog.Lines.Length > 10000) edLog.Clear();
-                        edLog.AppendText(Marshal.PtrToStringBSTR(m.WParam));
-                        Marshal.FreeBSTR(m.WParam);
+                        edLog.AppendText(text);
                     }
                     return;
                 case ecLogger.WM_ecLOGGER_Progress:
